The record and playback data files are meant to be backed up under their own name plus a time stamp, but that naming rule exists only as an example in a comment. The example is also wrong: it shows ADTRecord.HL7 where the recording file is really called ADTRecording.HL7. Anything that makes or looks for a backup has to work the rule out for itself. The shared record/playback definitions should be able to produce a backup's name and to recognise one, telling which data file it came from and when it was taken. The documented example should match the real name. Existing constants keep their values.

The comment above ADTRecordFilename promises that after playback the file is backed up with a time stamp, and that the constant serves as a prefix to that stamp. That sentence is all there is. The constant supplies the prefix, while the separator and the layout of the stamp can only be read off the example, so code that needs a backup name has to copy the pattern by eye.

The example itself misleads. It reads ADTRecord.HL7_200907231022, but the constant just below it is "ADTRecording.HL7". Someone who searches for files starting with the constant's value does not match the documented name, and someone who follows the comment looks for a file that the constant can never give. I correct the example and point it at the member that now builds the name, so that text and behaviour stay tied together.

The stamp in the example is twelve digits, which reads naturally as year, month, day, hour and minute: 23 July 2009, 10:22. I keep exactly that layout as yyyyMMddHHmm, with an underscore as separator, and do not invent a finer one. Adding seconds would make clashes rarer, but it would depart from the only documented form, and existing backups probably follow that form. Whatever code performs the backup today still has to be checked against this layout before it is moved over to the shared rule.

Building the name is the simple half. GetBackupFilename takes the data file name and a time, and joins them with the separator and the formatted stamp. I format with the invariant culture on purpose: under a culture whose default calendar is Buddhist, the same format string would write 2552 for 2009, and the backup would no longer sort or parse with the others. The time comes in as an argument, so the caller decides which clock to use and a test can pass a fixed value.

Recognising a name is the half that makes the rule useful, because a folder of backups only helps if one can tell what each file is. TryParseBackupFilename tries each of the three data file names with the separator attached, then requires the whole remainder to be a valid stamp. Splitting at the last underscore would be shorter, but it would accept any file that happens to end in twelve plausible digits. The name comparison ignores case, as Windows file names do, and the data file name handed back is always the constant's own spelling.

Take the recording file at 10:22:45 on 23 July 2009. At present these definitions yield only "ADTRecording.HL7", and the comment suggests a different name altogether. With the new members the result is "ADTRecording.HL7_200907231022", and parsing that text returns true, "ADTRecording.HL7" and 10:22:00 on that day. The seconds are lost, which follows from the documented layout; it also means two backups of the same file within one minute get the same name, so a caller that can run that often has to deal with the clash.

Some inputs must be refused. The bare "ADTRecording.HL7" has no separator and gives false, with null and DateTime.MinValue in the out parameters. "ADTRecording.HL7_200913231022" gives false because there is no month 13, and anything trailing after the stamp fails too. A full path also gives false, since matching starts at the first character, so the documentation says that a name without folder is expected. Tests should pin down the round trip for each of the three files, these refusals, a name in different case, and the built name under a non-Gregorian culture.

The members belong in this class because it already holds the file names and describes the backup rule; a separate helper would split the rule from the prefix it depends on. The class summary speaks only of constants, so I widen it to mention backup naming. RecordPlaybackComm switches on Off and the playback options and reads the endless simulation values; none of those constants changes, so it goes on compiling and behaving as it does. The two new using directives are there for DateTime, StringComparison and the culture types.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Cytebex.POC.Common.Utilities.DataFeeds
 {
     /// <summary>
-    /// This class will provide all constants used in case of recording or playback.
+    /// This class will provide all constants used in case of recording or playback,
+    /// and the naming rule for backups of the record and playback data files.
     /// </summary>
     /// <remarks>
     /// Public const members will be accessed by the same namespace class
@@ -20,8 +23,8 @@
         /// Below two static defines are reserved to record and play back data files that are
         /// SENT and RECEIVED and NEVER to be used for other purposes like save as.
         /// After playback complete this file  will be backed up with time stamp to COAG_RootDirectory/PatientRecord 
-        /// Example: ADTRecord.HL7_200907231022 to help playback from users code and shared points.
-        /// The above file is reserved for recording, is a prefix to a timestamp.
+        /// Example: ADTRecording.HL7_200907231022 to help playback from users code and shared points.
+        /// The above file is reserved for recording, is a prefix to a timestamp, see GetBackupFilename.
         /// </summary>
         public const string ADTRecordFilename = "ADTRecording.HL7";
         /// <summary>
@@ -69,5 +72,48 @@
         /// This SysConfig parameter defines the mode of record or playback external data
         /// </summary>
         public const string Off = "Off";
+
+        /// <summary>
+        /// Stands between the data file name and the time stamp in the name of a backup
+        /// </summary>
+        public const string BackupSeparator = "_";
+
+        /// <summary>
+        /// Time stamp in the name of a backup, from year down to minute
+        /// </summary>
+        public const string BackupTimestampFormat = "yyyyMMddHHmm";
+
+        /// <summary>
+        /// Builds the name a data file is backed up under, e.g. ADTRecording.HL7_200907231022
+        /// </summary>
+        public static string GetBackupFilename(string dataFilename, DateTime backupTime)
+        {
+            return dataFilename + BackupSeparator
+                + backupTime.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells which data file a backup was made from and when, to the minute.
+        /// Expects the file name without its folder.
+        /// </summary>
+        /// <returns>false if the name is not a backup of a record or playback data file</returns>
+        public static bool TryParseBackupFilename(string filename, out string dataFilename, out DateTime backupTime)
+        {
+            foreach (string candidate in new[] { ADTPlaybackFilename, ADTRecordFilename, DDMRecordingFilename })
+            {
+                string prefix = candidate + BackupSeparator;
+                if (filename.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(filename.Substring(prefix.Length), BackupTimestampFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out backupTime))
+                {
+                    dataFilename = candidate;
+                    return true;
+                }
+            }
+
+            dataFilename = null;
+            backupTime = DateTime.MinValue;
+            return false;
+        }
     }
 }
